The rule for when files may be dropped or imported is written out separately in several places on the vault page. The drag feedback, the drop handler, the import button state and the import itself each decide on their own whether a vault is selected, whether a key exists, which page is showing and whether a dialog is open. The idle and highlighted frame brushes are also looked up by name in three spots. If these copies drift apart, the frame could light up for a drop that is then refused. Each of these rules should be stated once, with behaviour left as it is today.

Today three handlers and one refresh method each repeat part of the same decision. FilterDocs enables BtnImport when SelectedVault is not null and shell.HasVault is true. OnDragOver writes the same two tests a second time, joined to a check that PageVaults is visible, before it allows Move. ImportFiles writes them a third time in negated form, vault == null || !shell.HasVault, before it shows the "Aucun coffre" message. These are one rule written out three times, and the import button, the drag highlight and the real import must agree on it.

The page and dialog checks are copied in the same way. OnDragOver refuses when currentDialog is not null, then tests PageVaults and then PagePurge. OnDrop also tests currentDialog, then PagePurge, then PageVaults. Both handlers are working out which page a file drop is aimed at. If a third page ever accepted drops, both would need the same extra branch, and nothing would show that the two lists had fallen out of step.

The frame brush is the third copy. The PreviewDragLeave lambda in InitVaults and the start of OnDrop both set DropFrame.Stroke to (Brush)W.FindResource("LilacSoft"), and OnDragOver sets it to "Violet". The resource names are string literals in three places, so the idle look and the highlighted look are not defined anywhere as a pair.

My plan is one read-only property for the import rule, one small method that names the drop target, and one method for the frame. CanImport returns SelectedVault != null && shell.HasVault. FilterDocs, OnDragOver and ImportFiles then read it instead of repeating the expression. ImportWithDialog keeps its own vault == null test. That test is narrower, and widening it would change what happens there, so I leave it alone. It ends in ImportFiles in any case, which now checks CanImport.

For the target I add a private nested enum DropPage with None, Vaults and Purge, and a CurrentDropPage method. It returns None while currentDialog is set, Vaults when PageVaults is visible, Purge when PagePurge is visible, and None otherwise. An enum reads better than two bools at the call sites, and it gives OnDrop one value to branch on. A nested private enum is also invisible outside MainWindow, so no name other classes use is affected. HighlightDropFrame(bool on) picks "Violet" or "LilacSoft" and assigns DropFrame.Stroke. The PreviewDragLeave lambda, OnDragOver and OnDrop all call it.

One alternative the code itself suggests is to leave OnDragOver alone and only lift the brush lookups into a helper. That fixes the smallest copy and keeps the two real duplications: the import rule and the page order. Another is to have ImportFiles return a bool and let OnDragOver ask it, but ImportFiles shows messages and opens a confirmation, so it cannot serve as a silent check. A property with no side effects is the right shape for a test that the drag handler runs on every mouse move.

The two handlers differ in one way. OnDragOver tests the vault page first and OnDrop tests the purge page first. CurrentDropPage has to pick one order. I check PageVaults first. The pages are probably shown one at a time, so the order only matters if both were visible at once. If they ever were, drag and drop would now at least agree, where today the frame could highlight for an import while the drop went to the purge root box.

OnDragOver ends up with the same outcomes. It sets Effects to None, looks up the page, and only when the data carries FileDrop does it pick Move plus highlight for Vaults when CanImport is true, or Link for Purge. It sets e.Handled to true on every path, as before, so child controls still cannot override the effect. The old early return for non-file data or an open dialog is covered without a separate branch. Non-file data skips the inner block, and an open dialog yields None, which matches neither case.

OnDrop resets the frame first through HighlightDropFrame(false), so a refused drop still clears the highlight. It reads the paths and returns when they are null or empty or when the page is None. The None case covers both the open dialog and the case where neither page is showing, which the old code handled as a separate silent fall-through. The purge branch is unchanged: it takes paths[0] only when it is a directory and otherwise shows the "Déposez un dossier (pas un fichier)" toast. What is left is the vault page, which calls ImportFiles unconditionally. ImportFiles still runs the CanImport check and explains a refusal with its message, so a drop on the vault page without a key still gets the "Aucun coffre" answer.

Take the vault page with a vault selected but shell.HasVault false, after the key was lost. Today OnDragOver's first condition fails on HasVault. The else-if tests PagePurge, which is probably collapsed, so Effects stays None and the frame stays LilacSoft. FilterDocs leaves BtnImport disabled. After the change, CurrentDropPage returns Vaults and CanImport is false, so the inner if fails. The else-if compares against Purge and fails too, leaving None and no highlight. BtnImport is disabled because CanImport is false. If a drop still arrives, the old and new OnDrop both reach ImportFiles, which shows "Aucun coffre" / "Ajoutez d'abord un coffre.".

Now take the purge page with a confirmation dialog open and a folder dragged over it. Today the first test in OnDragOver sees currentDialog set, marks the event handled and returns with None, and OnDrop returns after resetting the frame. After the change, CurrentDropPage returns None because of the dialog. OnDragOver matches no branch, ends with None and Handled true, and OnDrop resets the frame and returns on page == DropPage.None, so RootBox.Text is not touched.

The comments change along with the code. The PreviewDragLeave comment should speak of restoring the idle frame that OnDragOver highlighted rather than of a brush it replaced. The comment over BtnImport.IsEnabled should point to CanImport. The ImportFiles comment should say the rule is checked again because drops reach the method without the button. The OnDrop comment about other pages being ignored moves into the None case. No text shown to the user changes, and neither the 900 ms debounce nor the document listing is affected.

A test should pin down the four combinations of page, dialog and key state. Vault page with a vault and a key gives Move and the Violet frame. Vault page without a key gives None and a disabled BtnImport. Purge page gives Link, and a dropped file there raises the toast while a dropped folder fills RootBox. Any page with an open dialog gives None on drag and no action on drop. A check that PreviewDragLeave and OnDrop both leave DropFrame.Stroke on the LilacSoft resource would cover the frame helper.

@@ -387,9 +387,9 @@
             // Preview events on the whole window catch drags over any part of it before child
             // controls handle them.
             W.PreviewDragOver += OnDragOver;
-            // Leaving the window restores the idle frame brush that OnDragOver replaced; OnDrop
+            // Leaving the window restores the idle frame that OnDragOver highlighted; OnDrop
             // restores it too.
-            W.PreviewDragLeave += (s, e) => DropFrame.Stroke = (Brush)W.FindResource("LilacSoft");
+            W.PreviewDragLeave += (s, e) => HighlightDropFrame(false);
             W.PreviewDrop += OnDrop;
             // Selecting index 0 raises SelectionChanged, which loads the documents; with no vault
             // LoadDocs is called directly to show the empty state.
@@ -400,6 +400,36 @@
         private VaultStatus SelectedVault
         {
             get { return VaultList.SelectedItem as VaultStatus; }
+        }
+
+        /// <summary>
+        /// Import needs both a selected vault and an active key. The import button, the drag
+        /// feedback and ImportFiles all read this one rule.
+        /// </summary>
+        private bool CanImport
+        {
+            get { return SelectedVault != null && shell.HasVault; }
+        }
+
+        /// <summary>
+        /// Which page a file drop is meant for: None while a dialog is open or when neither the
+        /// vault page nor the purge page is showing.
+        /// </summary>
+        private enum DropPage { None, Vaults, Purge }
+
+        private DropPage CurrentDropPage()
+        {
+            // Any open dialog refuses drops, whatever page lies behind it.
+            if (currentDialog != null) return DropPage.None;
+            if (PageVaults.Visibility == System.Windows.Visibility.Visible) return DropPage.Vaults;
+            if (PagePurge.Visibility == System.Windows.Visibility.Visible) return DropPage.Purge;
+            return DropPage.None;
+        }
+
+        private void HighlightDropFrame(bool on)
+        {
+            // Violet while an import drop is accepted, LilacSoft the rest of the time.
+            DropFrame.Stroke = (Brush)W.FindResource(on ? "Violet" : "LilacSoft");
         }
 
         private void UpdateVaultHeader()
@@ -521,8 +551,8 @@
             DocList.Visibility = empty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             DropTitle.Text = SelectedVault == null ? "Ajoutez d'abord un coffre" : "Glissez vos documents ici";
             BtnOpenDoc.IsEnabled = !empty;
-            // Import needs both a selected vault and an active key.
-            BtnImport.IsEnabled = SelectedVault != null && shell.HasVault;
+            // Same rule as the drag feedback and ImportFiles, through CanImport.
+            BtnImport.IsEnabled = CanImport;
         }
 
         private void OpenSelectedDoc()
@@ -651,22 +681,21 @@
         {
             // Effects start at None, so any case not matched below refuses the drop.
             e.Effects = DragDropEffects.None;
-            // Non-file data, or any open dialog, refuses the drag.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || currentDialog != null)
-            {
-                e.Handled = true;
-                return;
-            }
-            // On the vault page a drop needs a selected vault and an active key, and highlights
-            // the frame; on the purge page only Link is offered, since only a folder path is
-            // taken.
-            if (PageVaults.Visibility == System.Windows.Visibility.Visible && SelectedVault != null && shell.HasVault)
-            {
-                e.Effects = DragDropEffects.Move;
-                DropFrame.Stroke = (Brush)W.FindResource("Violet");
-            }
-            else if (PagePurge.Visibility == System.Windows.Visibility.Visible)
-                e.Effects = DragDropEffects.Link;
+            DropPage page = CurrentDropPage();
+            // Non-file data refuses the drag, and so does any open dialog, for which
+            // CurrentDropPage answers None.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // On the vault page a drop needs CanImport, and highlights the frame; on the purge
+                // page only Link is offered, since only a folder path is taken.
+                if (page == DropPage.Vaults && CanImport)
+                {
+                    e.Effects = DragDropEffects.Move;
+                    HighlightDropFrame(true);
+                }
+                else if (page == DropPage.Purge)
+                    e.Effects = DragDropEffects.Link;
+            }
             // Handled on every path so child controls cannot override the chosen effect.
             e.Handled = true;
         }
@@ -675,19 +704,21 @@
         {
             e.Handled = true;
             // The frame is reset first, even when the drop is then ignored.
-            DropFrame.Stroke = (Brush)W.FindResource("LilacSoft");
+            HighlightDropFrame(false);
             string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (paths == null || paths.Length == 0 || currentDialog != null) return;
+            // Drops during a dialog, or on any page other than the two below, are ignored.
+            DropPage page = CurrentDropPage();
+            if (paths == null || paths.Length == 0 || page == DropPage.None) return;
             // The purge page takes only the first dropped item, and only if it is a folder, as the
             // root path.
-            if (PagePurge.Visibility == System.Windows.Visibility.Visible)
+            if (page == DropPage.Purge)
             {
                 if (Directory.Exists(paths[0])) RootBox.Text = paths[0];
                 else Toast("Déposez un dossier (pas un fichier)");
                 return;
             }
-            // Drops on any other page are ignored.
-            if (PageVaults.Visibility == System.Windows.Visibility.Visible) ImportFiles(paths);
+            // Only the vault page is left; ImportFiles checks CanImport and explains a refusal.
+            ImportFiles(paths);
         }
 
         private void ImportWithDialog()
@@ -708,9 +739,9 @@
         private void ImportFiles(string[] paths)
         {
             VaultStatus vault = SelectedVault;
-            // Checked again here because drops reach this method without passing through
-            // ImportWithDialog.
-            if (vault == null || !shell.HasVault)
+            // CanImport is checked again here because drops reach this method without passing
+            // through the import button.
+            if (!CanImport)
             {
                 ShowMessage("Aucun coffre", "Ajoutez d'abord un coffre.", MsgKind.Info);
                 return;
